The product search panel has no way to start over. Once a search has run, the old criteria, the matched rows and the row count stay on screen until another search replaces them, so anyone beginning a new lookup has to empty both boxes by hand and still faces the previous person's records. Please give the panel a clear action beside the search button that empties both boxes, the result grid and the count, and leaves the cursor in the first box. It must work from the keyboard too: pressing Return on it should clear, not search. Searching itself should stay as it is.

The panel offers two actions today: a search, and a double-click that opens a row's details. Its only button is buttonSearch, and both that button and the Return key go through ButtonSearch_Click, which replaces the grid's data source each time it runs a query. Nothing moves in the other direction: no action takes the rows away or empties the two boxes. The data on screen therefore lives until the next search, and the only thing a user can reset by hand is the text.

That matters here because the grid holds records about individuals. An operator who finishes one lookup and starts another has the earlier matches and their count sitting under half-edited criteria, and it is easy to double-click a row that belongs to the previous question. A leftover value in the second box is a quieter trap, since it can narrow the next search without the operator meaning it to. Resetting everything together removes both problems.

I considered letting a search with both boxes empty do the clearing, as that needs no new control. The comment in ProcessDialogKey says that such a search gives an empty-input prompt, though, and the prompt is useful behaviour that a user may rely on. Giving it a second meaning would wipe results whenever somebody presses Return too early. A separate button, buttonClear, keeps the intention explicit and leaves the search path alone.

The handler sets textFilter1 and textFilter2 to an empty string, sets gridResult.DataSource to null, and passes 0 to PublicObj.ShowDBCountInfo with labelCount. I use that helper instead of writing the label text myself so that the wording probably matches what a search with no matches shows. There is no query to wait for, so the loading form has no part in this. Focus then moves to textFilter1, because the natural next step after clearing is typing. Suppose the first box holds A100, the second is empty and the grid has three rows: at present, deleting A100 leaves the three rows and the count in place, whereas the clear button leaves two empty boxes, no rows and a count of 0.

The Return key is the part that needs care. ProcessDialogKey tests only keyData == Keys.Return, so it runs the search wherever the focus is. With buttonClear focused and A100 in the first box, that test would be true, ButtonSearch_Click would run a query, and the key would then go on to the base class, where the surrounding form probably presses the focused button as well. The user would wait for a search only to see it cleared, and with empty boxes would get a prompt for no reason.

So I check that case first: when the key is Return and buttonClear.Focused is true, the method calls buttonClear.PerformClick() and returns true, which marks the key as handled. With the same A100 example, no search starts and the panel is cleared exactly once. If the focus is in textFilter1 instead, the first check is false and Return reaches ButtonSearch_Click as it does now. I prefer the explicit click to merely skipping the search, because the result then does not depend on how the host form treats Return. The comment claiming that Return searches anywhere in the control has to be narrowed, and so does the description at the top of the class file.

For layout, the button goes inside panelSearch at x 410 with a width of 59, so it ends at 469, well within the panel's 783. It takes TabIndex 5, which should place it after the text boxes in the tab order. ZZForm and the lookup tests both create ProductSearchControl with no arguments, and that still works because the constructor's signature is not involved.

A test should fill both boxes, bind a small table to the grid, trigger the clear button and check that both texts are empty and the data source is null. A second should send Return while the clear button has focus and confirm that no search begins, and a third should confirm that Return from a text box still searches. The focus cases need the control hosted on a displayed form, since Focused is false otherwise.

@@ -1,8 +1,10 @@
 /*
  * A search panel that filters database records by two text boxes, lists the matches in a read-only
- * grid with a row count beneath it, and opens a detail window for a double-clicked row. The button
- * and the Return key both go through ButtonSearch_Click, which builds the query and runs it inside
- * the loading form created in the constructor. Each search replaces the grid's data source. The
+ * grid with a row count beneath it, and opens a detail window for a double-clicked row. The search
+ * button and the Return key both go through ButtonSearch_Click, which builds the query and runs it
+ * inside the loading form created in the constructor; only with the clear button focused does Return
+ * clear instead. Each search replaces the grid's data source, and the clear button empties the
+ * boxes, the grid and the count. The
  * double-click handler then reads the ID of whichever row has focus and queries Gztx_Bzby_Bcxx for
  * that ID.
  */
@@ -50,6 +52,7 @@
 
         private DevExpress.XtraEditors.PanelControl panelSearch;
         private DevExpress.XtraEditors.SimpleButton buttonSearch;
+        private DevExpress.XtraEditors.SimpleButton buttonClear;
         private DevExpress.XtraGrid.GridControl gridResult;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewResult;
         private DevExpress.XtraGrid.Columns.GridColumn colCardNo;
@@ -198,10 +201,33 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ButtonClear_Click(object sender, EventArgs e)
+        {
+            //清空查询条件和结果
+
+            this.textFilter1.Text = string.Empty;
+            this.textFilter2.Text = string.Empty;
+
+            // The rows and the count go together, so no old match is left under empty criteria.
+            gridResult.DataSource = null;
+            PublicObj.ShowDBCountInfo(labelCount, 0);
+
+            this.textFilter1.Focus();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Return anywhere in the control runs the same search as the button, including the
-            // empty-input prompt. The key is still passed to the base class afterwards.
+            // With the clear button focused, Return presses that button and is then handled, so
+            // no search runs.
+            if (keyData == Keys.Return && this.buttonClear.Focused)
+            {
+                this.buttonClear.PerformClick();
+                return true;
+            }
+            // Return anywhere else in the control runs the same search as the search button,
+            // including the empty-input prompt. The key is still passed to the base class
+            // afterwards.
             if (keyData == Keys.Return)
             {
                 ButtonSearch_Click(null, null);
@@ -239,6 +265,7 @@
             this.labelFilter2 = new DevExpress.XtraEditors.LabelControl();
             this.labelFilter1 = new DevExpress.XtraEditors.LabelControl();
             this.buttonSearch = new DevExpress.XtraEditors.SimpleButton();
+            this.buttonClear = new DevExpress.XtraEditors.SimpleButton();
             this.gridResult = new DevExpress.XtraGrid.GridControl();
             this.gridViewResult = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.colId = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -264,10 +291,20 @@
             this.panelSearch.Controls.Add(this.labelFilter2);
             this.panelSearch.Controls.Add(this.labelFilter1);
             this.panelSearch.Controls.Add(this.buttonSearch);
+            this.panelSearch.Controls.Add(this.buttonClear);
             this.panelSearch.Location = new System.Drawing.Point(3, 3);
             this.panelSearch.Name = "panelSearch";
             this.panelSearch.Size = new System.Drawing.Size(783, 73);
             this.panelSearch.TabIndex = 0;
+            // 
+            // buttonClear
+            // 
+            this.buttonClear.Location = new System.Drawing.Point(410, 9);
+            this.buttonClear.Name = "buttonClear";
+            this.buttonClear.Size = new System.Drawing.Size(59, 47);
+            this.buttonClear.TabIndex = 5;
+            this.buttonClear.Text = "清空";
+            this.buttonClear.Click += new System.EventHandler(this.ButtonClear_Click);
             // 
             // labelCount
             //
